When my co-op partner walks into a town while I am on the campaign map or in another scene, nothing on screen tells me. The game already knows which settlement they are in, but I only find out by asking them. I would like a short on-screen message naming the settlement when my partner starts walking around there, and another when they have left. It should appear once per settlement. Moving between interiors, with the loading gap of a few seconds, should not look like leaving. A dropped connection or closed session should not be announced as leaving either.

The knowledge the player wants is already here. The behaviour holds the partner's latest presence in _remotePresence, stamps it with _lastRemotePresenceUtc, and treats an active presence as gone once RemotePresenceTimeout, 1.5 seconds, passes without a fresh one. What is missing is anything that turns that state into words on the screen. The campaign tick checks the session and then goes straight to building the local presence; it never looks at the remote one.

The rest of the program uses the remote presence only for mechanics. The time control code asks whether the partner is active in the same context, and the mission behaviour asks the same question before it places the remote agent. Both need the local player to be in a walk-around scene already. Somebody riding on the map gets nothing from either, and that is exactly the person who would turn around if they knew where their partner was.

The obvious place for a message is the handler that receives presence packets, since that is where a change arrives. I decide against it for two reasons. A partner who simply goes silent sends no packet, so a departure by timeout would need a second announcement path. And a departure should not be declared the moment it is seen, so something has to run later anyway to finish the wait. A small check that runs regularly and compares the remote state with what the player was last told covers both with one piece of logic.

Two places already run regularly. OnTick runs with the campaign, and ReportActiveMissionPresence is called by the mission behaviour with a frame dt while a walk-around is active. Calling the same check from both means the message reaches the player on the map and inside a town. If both happen to run in the same frame nothing is doubled, because the check compares state and records what it has announced before it shows the text.

The check starts with IsAnyRemoteWalkaroundActive instead of reading the flag directly. I want the timeout applied first, so that a partner whose game has stopped sending does not count as present for ever. On the map this means the timeout may be applied sooner than it would be otherwise. That should be harmless, since a reader that asks about remote presence probably applies it before answering in any case, but it is worth confirming when testing.

What counts as a new announcement is the settlement id alone. Presence also carries a location and a scene, and including them would produce a message for every door the partner walks through. The request is to know which settlement they are in, so I compare SettlementId ordinally with _announcedRemoteSettlementId and ignore the rest. An active presence without a settlement id has no place to name, so it produces no message and leaves the earlier announcement standing.

Leaving is the delicate half. Going from the streets to a tavern probably ends one mission and loads another, and in between the partner either reports inactive or falls silent. Announcing that at once would give a departure followed by an arrival for one step through a door. So the first check that finds the partner absent only notes the time in _remoteAbsentSinceUtc, and the message follows once RemoteLeaveNoticeDelay, ten seconds, has passed. Any active presence before then clears the mark.

I measure that wait in UTC time, as the presence timeout does, and not by summing dt. The mission path receives a frame dt, but the campaign tick's dt may depend on how fast or slow campaign time is running, and I do not want a paused map to hold a departure message back. DateTime.MinValue already means "no timestamp" for _lastRemotePresenceUtc, so the new field uses the same convention.

Take a partner who becomes active in settlement t1 at location center, then goes to the tavern with a four-second gap. Under the present tick none of this reaches the screen. With the new check, the first pass stores t1 and shows "Your co-op partner is walking around" followed by the name. The gap sets the absence mark, and at four seconds the partner is active in t1 again, so the mark is cleared. The id matches the stored one and nothing more is shown.

Now let the same partner return to the map and stay there. The first check after the inactive presence sets the mark. A check 9.9 seconds later is still below the delay and stays quiet; one at 10 seconds or later shows "Your co-op partner has left" with the same name and resets the stored state, so it cannot repeat. If the partner goes silent instead, the 1.5-second timeout comes first and the message arrives after at least 11.5 seconds. If they enter t2 within the ten seconds, the player sees only the arrival in t2, which already says they are no longer in t1.

Disconnecting is a different event from leaving a town. HandleRemoteDisconnected already clears the remote presence, and without further care the check would see an absence and announce a departure ten seconds later. So it resets the announcement state too. The branch in OnTick for a session that is not ready does the same. That also makes a partner who is in t1 again after a new session count as news, where a remembered t1 would have suppressed the message.

For the text I look the settlement up by id with Settlement.Find and use its Name. The id in the packet is probably the game's own string id, since the sender takes it from its settlement context, but I do not want a failed lookup to lose the message, so the raw id serves as the fallback. The name is stored at arrival, so the departure message uses the same wording without a second lookup. The message goes through InformationManager in TaleWorlds.Library, which is already imported.

Nothing on the wire changes. No packet gains a field, nothing extra is sent, and the sequence numbers are untouched, so a partner whose game lacks the messages still triggers them here. The public methods keep their signatures, and the mission behaviour's call with settlement, location, scene and dt works as it stands. The only thing it could notice is that a message may appear during that call.

A test should pin down the transitions. One arrival gives one message, however many heartbeats follow. A change of location or scene in the same settlement gives none, and neither does an absence shorter than ten seconds. A longer one gives a single departure, and a second settlement gives a fresh arrival. Disconnecting while the partner is in t1 gives no departure, and reconnecting with them still there announces t1 once more. Checking the same arrival from the map and from inside a scene is also worthwhile, since those are separate callers.

@@ -6,7 +6,9 @@
  * unchanged presence as a half-second heartbeat. Incoming packets pass a per-stream sequence
  * check. A new remote context, an inactive presence, a disconnect or 1.5 seconds of silence clears
  * the cached remote pose and time of day. Readers must pass the context they are in and only get
- * data that matches it.
+ * data that matches it. Both the campaign tick and ReportActiveMissionPresence also compare the
+ * remote presence with what the local player was last told, and show a short message when the
+ * partner starts walking around a settlement or has left it.
  */
 using System;
 using Authority;
@@ -36,6 +38,12 @@
         /// for this long is treated as gone by ExpireRemotePresenceIfStale.
         /// </summary>
         private static readonly TimeSpan RemotePresenceTimeout = TimeSpan.FromSeconds(1.5);
+        /// <summary>
+        /// How long the partner must stay absent before the player is told they left. Moving
+        /// between two locations of one settlement leaves a gap while the next scene loads, and
+        /// that gap must not be announced as a departure.
+        /// </summary>
+        private static readonly TimeSpan RemoteLeaveNoticeDelay = TimeSpan.FromSeconds(10);
         public static TownWalkaroundSyncBehavior Instance { get; private set; }
         private float _presenceHeartbeatTimer;
         /// <summary>
@@ -91,6 +99,20 @@
         /// expire.
         /// </summary>
         private DateTime _lastRemotePresenceUtc = DateTime.MinValue;
+        /// <summary>
+        /// Settlement the player was last told the partner is in. Empty means there is no
+        /// announcement that a departure message would have to follow.
+        /// </summary>
+        private string _announcedRemoteSettlementId = "";
+        /// <summary>
+        /// Name shown at arrival, kept so the departure message uses the same wording.
+        /// </summary>
+        private string _announcedRemoteSettlementName = "";
+        /// <summary>
+        /// When an announced partner was first seen absent. MinValue means they are not known to
+        /// be absent.
+        /// </summary>
+        private DateTime _remoteAbsentSinceUtc = DateTime.MinValue;
 
         public TownWalkaroundSyncBehavior()
         {
@@ -123,11 +145,15 @@
             if (!CoopSession.IsSessionReady)
             {
                 // Resetting here means a new session starts with a full heartbeat interval and
-                // re-sends time of day once a remote is found again.
+                // re-sends time of day once a remote is found again. The partner's whereabouts are
+                // announced afresh as well.
                 _presenceHeartbeatTimer = 0f;
                 _lastTimeOfDaySignature = "";
-                return;
-            }
+                ResetRemoteWalkaroundNotice();
+                return;
+            }
+
+            UpdateRemoteWalkaroundNotice();
 
             string diagnostic;
             // An active result means a walk-around mission is running, and
@@ -157,6 +183,9 @@
             {
                 return;
             }
+
+            // The player may be inside a scene of their own when the partner arrives or leaves.
+            UpdateRemoteWalkaroundNotice();
 
             // dt accumulates across calls and is reset to 0 only when a packet is actually sent,
             // so an unchanged presence goes out roughly every 0.5 seconds.
@@ -421,6 +450,8 @@
             _lastLoggedRemotePoseSequence = 0;
             _lastLoggedRemoteTimeOfDaySequence = 0;
             _lastRemotePresenceUtc = DateTime.MinValue;
+            // A lost connection is not a departure from the settlement, so no message follows.
+            ResetRemoteWalkaroundNotice();
             DiagnosticLog2.Log("[TOWN-WALK] Remote disconnected; cleared walkaround state");
         }
 
@@ -550,6 +581,70 @@
                    packet.SettlementId + "|" +
                    packet.LocationId + "|" +
                    packet.SceneName;
+        }
+
+        /// <summary>
+        /// Compares the remote presence with the last announcement and tells the player about a
+        /// difference. Only the settlement counts, so a change of location or scene inside it is
+        /// not announced. Safe to call any number of times per frame.
+        /// </summary>
+        private void UpdateRemoteWalkaroundNotice()
+        {
+            // This check also lets the presence of a silent partner expire.
+            if (IsAnyRemoteWalkaroundActive())
+            {
+                _remoteAbsentSinceUtc = DateTime.MinValue;
+                string settlementId = _remotePresence.SettlementId;
+                if (string.IsNullOrEmpty(settlementId)
+                    || string.Equals(settlementId, _announcedRemoteSettlementId, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _announcedRemoteSettlementId = settlementId;
+                _announcedRemoteSettlementName = GetSettlementDisplayName(settlementId);
+                InformationManager.DisplayMessage(
+                    new InformationMessage("Your co-op partner is walking around " + _announcedRemoteSettlementName + "."));
+                return;
+            }
+
+            if (_announcedRemoteSettlementId.Length == 0)
+            {
+                return;
+            }
+
+            // The first absent check only starts the wait; an active presence cancels it.
+            if (_remoteAbsentSinceUtc == DateTime.MinValue)
+            {
+                _remoteAbsentSinceUtc = DateTime.UtcNow;
+                return;
+            }
+
+            if ((DateTime.UtcNow - _remoteAbsentSinceUtc) < RemoteLeaveNoticeDelay)
+            {
+                return;
+            }
+
+            string leftSettlementName = _announcedRemoteSettlementName;
+            ResetRemoteWalkaroundNotice();
+            InformationManager.DisplayMessage(
+                new InformationMessage("Your co-op partner has left " + leftSettlementName + "."));
+        }
+
+        private void ResetRemoteWalkaroundNotice()
+        {
+            _announcedRemoteSettlementId = "";
+            _announcedRemoteSettlementName = "";
+            _remoteAbsentSinceUtc = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Falls back to the id itself when no settlement or name is found for it.
+        /// </summary>
+        private static string GetSettlementDisplayName(string settlementId)
+        {
+            string name = Settlement.Find(settlementId)?.Name?.ToString();
+            return string.IsNullOrEmpty(name) ? settlementId : name;
         }
 
         private void ExpireRemotePresenceIfStale()
